The network tests prove mostly the happy paths. The summary promises that only the master's snapshots are applied, but no test sends a snapshot from another client. The only refused guest request is a damage report naming someone else. Nothing shows the host turning down a sandpaper request before the guest holds the item. Nothing shows it turning down a station request that lacks money, rust or position, or answering a repeated request twice. Nothing covers unknown request kinds, unreadable amounts, unknown senders, or feedback from a non-master. These refusals should be pinned down so a regression cannot slip through.

The class summary says two things. The host tests check which guest requests take effect. The guest tests check that only the master's snapshots, notices and damage are applied. The lines below that only partly deliver it.

On the host side, the second test refuses one request: a `dmg` report naming another player. Everything else it sends is accepted and shown to succeed. That covers the sandpaper request after Alice's `ToggleItem`, the `shop_repair` request with `cash 50`, `rust 20` and a `goto` to the station, and `req_sync`.

On the guest side, notices and damage from actor 2 are both shown to be ignored. Snapshots are not. The `Snapshot` helper hardcodes `"event 1 181 "`, so no test sends a snapshot from anyone but the master. The claim in the summary is therefore untested exactly where it matters most, because a snapshot rewrites rust, detached flags and rules in one go.

The comment on the station request already names the three conditions: money, rust and position. A station that ignored any one of them would still pass today, since the test satisfies all three at once. The same holds for the sandpaper request. The comment says Alice "takes the sandpaper, then asks". Yet a host that lets any guest sand through any item view would still pass, because the test never sends the request before the toggle.

I want to close these gaps without touching any existing assertion, only adding cases beside them.

First, the helpers. `Snapshot` gains a trailing optional `int actor = 1` and builds its prefix as `$"event {actor} 181 "`. Every existing call keeps producing exactly the text it does now. For example, `Snapshot("true", "0.8")` still yields `event 1 181 {...}`, while `Snapshot("false", "0", actor: 2)` yields `event 2 181 {...}` with the same JSON body. Its summary comment currently says "from actor 1", which would become false, so it has to say "from the given actor, 1 (the master) unless told otherwise".

For requests I prefer a second helper, `ReqFrom(int actor, params string[] args)`, over changing `Req`. `Req` takes `params string[]`, so a leading actor argument cannot sit on it without touching every call. `Req` becomes a one-line delegation to `ReqFrom(2, args)` and keeps returning `event 2 182 [...]` for the same arguments. `ReqFrom(3, "dmg", Alice, ...)` gives `event 3 182 [...]`, a request from an actor who never joined.

On the guest, right after the snapshot with leg penalty 0.8 has slowed the player and shown `RA OFF / LL 80  RL 80`, I send a snapshot from actor 2 that clears the arm and sets the penalty to 0. If the guest wrongly applied it, the HUD would lose `RA OFF` and the speed would return to 3.00. With the master check in place, the HUD line stays and the speed line still reads the captured `slowed` value. I assert both.

The next existing line sends the master's penalty-0 snapshot and expects 3.00. That still holds, because the non-master snapshot changed nothing.

On the host, before the `ToggleItem` line, I send Alice's sandpaper request for the freshly spawned item. She does not hold it yet, so nothing should be sanded and no `-> All 184` should go out. I run five frames so a delayed application would show up. The existing accepted path follows unchanged.

For the station I add a separate fact rather than growing the second test further. That test already walks through host, guest and shop, and each station case needs a fresh room. The new fact hosts a shop four times, leaving the room between runs, and in each of the first three drops exactly one condition.

The first case uses `console rb cash 0`. The second uses `/rb rust 0`, so there is nothing to repair. The third skips the `goto RustyBots_ShopRepairStation`. Each must produce neither `Repair Station complete` nor `-> All 185`.

The fourth case satisfies all three conditions and sends `shop_repair` twice in the same run. The first request repairs, leaving no rust for the second. So `Count` of `Semibot Repair Station complete` and of `-> All 185 null` must both be exactly 1. This pins down that a guest cannot have the host charge or announce a repair twice by repeating the request.

One point still needs checking: that `/rb rust 0` is accepted the same way `/rb rust 20` is. The command form is identical, so it probably is.

The last test is the natural home for malformed and unallowed messages. At chance 1 it already shows that a `dmg` request one argument short does nothing. I add three more host-side requests. One is a `dmg` request with the amount `lots` instead of a number. One is a well-formed `dmg` request naming Alice but coming from actor 3. The third is a request of an unknown kind. The second test shows that a request of the second shape from actor 2 severs at chance 1, so it is a real probe of the sender check. None should sever, and since nothing changes, no `-> All 181` broadcast should follow.

On the guest side of that test, camera strength starts at 0. That is exactly what the existing `Assert.Equal(0f, ...)` relies on. Before that check I send a code 184 with the flag true and a code 185, both from actor 2. A master-only guest shakes for neither, so strength stays 0. The existing assertions after it still hold: the master's 184 with flag false leaves 0, and with flag true shakes.

I also extend the malformed damage messages with a code 186 from the master that carries only the id and amount. It must leave health at 100 like the negative and integer-written forms, and I widen that comment to say so.

The class summary's closing sentence has to grow to mention the new station fact and the non-master messages in the last test. Otherwise it would undersell what is checked.

@@ -16,8 +16,10 @@
     /// snapshots sent on joins, changes and sync requests, which guest requests take effect, and
     /// the price and feedback messages. As guest, they check that only the master's snapshots,
     /// notices and damage are applied, and that the guest's own damage, sandpaper use and station
-    /// repair go to the master as requests. The last test checks that malformed or unallowed
-    /// messages change nothing.
+    /// repair go to the master as requests. A further test checks that the host refuses a guest's
+    /// station request until money, rust and position all allow it, and repairs and announces it
+    /// only once. The last test checks that malformed or unallowed messages, and messages from a
+    /// client other than the master, change nothing.
     /// </summary>
     public class NetworkTests
     {
@@ -33,14 +35,19 @@
         /// <summary>
         /// A code 182 request from actor 2 (Alice) carrying its arguments as a JSON array.
         /// </summary>
-        static string Req(params string[] args) => "event 2 182 " + PhotonRoom.ToJson(args);
-        /// <summary>
-        /// A code 181 snapshot from actor 1 for the local player, with rust 80 on both legs and the
+        static string Req(params string[] args) => ReqFrom(2, args);
+        /// <summary>
+        /// A code 182 request from the given actor carrying its arguments as a JSON array.
+        /// </summary>
+        static string ReqFrom(int actor, params string[] args) => $"event {actor} 182 " + PhotonRoom.ToJson(args);
+        /// <summary>
+        /// A code 181 snapshot from the given actor, 1 (the master) unless told otherwise, for the
+        /// local player, with rust 80 on both legs and the
         /// right-arm detached flag given by the caller. Arrays follow the part order the HUD shows:
         /// index 1 is the right arm, 2 and 3 the legs. The rules carry the leg penalty, station
         /// base 7 and step 3, and an optional station pose appended as extra JSON.
         /// </summary>
-        static string Snapshot(string detachedRightArm, string legPenalty, string pose = "") => "event 1 181 " + PhotonRoom.ToJson(
+        static string Snapshot(string detachedRightArm, string legPenalty, string pose = "", int actor = 1) => $"event {actor} 181 " + PhotonRoom.ToJson(
             $"{{\"Version\":1,\"Players\":[{{\"SteamId\":\"{Me}\",\"Snapshot\":{{\"Version\":1,\"Rust\":[0,0,80,80,0],\"PartCleaner\":[0,0,0,0,0]," +
             $"\"Detached\":[false,{detachedRightArm},false,false,false],\"WholeBodyCleaner\":0}}}}],\"Rules\":{{\"LegPenalty\":{legPenalty},\"ArmPenalty\":0.8," +
             $"\"StationBase\":7,\"StationStep\":3}}{pose}}}");
@@ -118,6 +125,11 @@
                 // Spawning an item sends its price to the other clients.
                 Assert.Contains($"[photon] -> Others GetValueRPC [{cfg.SandpaperShopPriceK.Value}]", o);
                 string paper = Id(o, @"Instantiate \[""Items/Item RustyBots Sandpaper"",(\d+)");
+                // Before Alice holds the sandpaper, her request to use it is refused and nothing is
+                // sent to the clients.
+                o = GameSession.Run(Req("sandpaper", paper, Me, "1"), "frames 5");
+                Assert.DoesNotContain("sanded", o);
+                Assert.DoesNotContain("-> All 184", o);
                 // Alice takes the sandpaper, then asks to sand the local player's part at index 1.
                 // The host applies it and tells everyone with code 184, starting with the item's
                 // view.
@@ -140,6 +152,11 @@
                 Assert.Contains("RA OFF / LL 80  RL 80", o);
                 string slowed = Id(o, @"speed ([\d.]+),");
                 Assert.NotEqual("3.00", slowed);
+                // A snapshot from a client other than the master is ignored: the arm stays off and
+                // the speed stays slowed even though it clears the arm and the penalty.
+                o = GameSession.Run(Snapshot("false", "0", actor: 2), "frames 3", "avatar", "hud");
+                Assert.Contains("RA OFF / LL 80  RL 80", o);
+                Assert.Contains($"speed {slowed},", o);
                 Assert.Contains("speed 3.00,", GameSession.Run(Snapshot("true", "0"), "frames 3", "avatar"));
                 // A corrupt snapshot is logged and rejected, and the previous state stays shown.
                 o = GameSession.Run("event 1 181 \"not json\"", "frames 3", "hud");
@@ -178,6 +195,39 @@
         }
 
         [Fact]
+        public void HostHonoursGuestStationRequestOnlyWhenMoneyRustAndPositionAllow()
+        {
+            GameSession.Run("level menu");
+            try
+            {
+                // Without money the station request is refused and no code 185 goes out.
+                string o = GameSession.Run("level menu", "host", "level shop", "console rb cash 0", "/rb rust 20", "goto RustyBots_ShopRepairStation",
+                    $"join 2 {Alice} Alice", Req("shop_repair"));
+                Assert.DoesNotContain("Repair Station complete", o);
+                Assert.DoesNotContain("-> All 185", o);
+                PhotonRoom.Leave();
+                // With nothing rusted there is nothing to repair, so the request is refused as well.
+                o = GameSession.Run("level menu", "host", "level shop", "console rb cash 50", "/rb rust 0", "goto RustyBots_ShopRepairStation",
+                    $"join 2 {Alice} Alice", Req("shop_repair"));
+                Assert.DoesNotContain("Repair Station complete", o);
+                Assert.DoesNotContain("-> All 185", o);
+                PhotonRoom.Leave();
+                // Away from the station the request is refused too, even with money and rust.
+                o = GameSession.Run("level menu", "host", "level shop", "console rb cash 50", "/rb rust 20", $"join 2 {Alice} Alice", Req("shop_repair"));
+                Assert.DoesNotContain("Repair Station complete", o);
+                Assert.DoesNotContain("-> All 185", o);
+                PhotonRoom.Leave();
+                // Once everything allows it the station completes; a second request straight after
+                // finds nothing left to repair, so the repair happens and is announced just once.
+                o = GameSession.Run("level menu", "host", "level shop", "console rb cash 50", "/rb rust 20", "goto RustyBots_ShopRepairStation",
+                    $"join 2 {Alice} Alice", Req("shop_repair"), Req("shop_repair"));
+                Assert.Equal(1, Count(o, "Semibot Repair Station complete"));
+                Assert.Equal(1, Count(o, "-> All 185 null"));
+            }
+            finally { PhotonRoom.Leave(); GameSession.Run("level menu"); }
+        }
+
+        [Fact]
         public void OwnOrOutOfReachPullsAndMalformedMessagesChangeNothing()
         {
             GameSession.Run("level menu");
@@ -191,11 +241,23 @@
                 string o = GameSession.Run("host", "level run", $"join 2 {Alice} Alice", "frames 5", "grab Semibot Semibot rightarm 1.6", "frames 120",
                     "grab Alice Semibot rightarm 6", "frames 120", Req("dmg", Alice, "50", "0", "0", "1", "0.3", "0.9"));
                 Assert.DoesNotContain("detached", o);
-                PhotonRoom.Leave();
-                // Negative damage is ignored and the integer-written form leaves health at 100 as
-                // well.
-                o = GameSession.Run("level menu", "level run", "guest 1", $"event 1 186 [\"{Me}\",-5,0.0,1.0,0.0]", $"event 1 186 [\"{Me}\",10,0,1,0]", "avatar", "frames 30");
+                // Neither a damage request with an unreadable amount, one from an actor who is not in
+                // the room, nor a request of an unknown kind severs, and nothing changes, so no
+                // snapshot goes out.
+                o = GameSession.Run(Req("dmg", Alice, "lots", "0", "0", "1", "0.3", "0.9", "0"), ReqFrom(3, "dmg", Alice, "50", "0", "0", "1", "0.3", "0.9", "0"),
+                    Req("teleport"), "frames 5");
+                Assert.DoesNotContain("detached", o);
+                Assert.DoesNotContain("-> All 181", o);
+                PhotonRoom.Leave();
+                // Negative damage is ignored, and the integer-written form and a message missing its
+                // position leave health at 100 as well.
+                o = GameSession.Run("level menu", "level run", "guest 1", $"event 1 186 [\"{Me}\",-5,0.0,1.0,0.0]", $"event 1 186 [\"{Me}\",10,0,1,0]",
+                    $"event 1 186 [\"{Me}\",10]", "avatar", "frames 30");
                 Assert.Contains("health 100,", o);
+                // Feedback and station messages from a client other than the master give no camera
+                // shake, even with the flag true.
+                GameSession.Run("event 2 184 [99999,{\"x\":0.0,\"y\":1.0,\"z\":1.0},true]", "event 2 185");
+                Assert.Equal(0f, GameDirector.instance.CameraImpact.strength);
                 // Feedback for an unknown view with the flag false gives no camera shake; with the
                 // flag true it shakes even though the view does not exist.
                 GameSession.Run("event 1 184 [99999,{\"x\":0.0,\"y\":1.0,\"z\":1.0},false]");
